Treasury movements can end up on the wrong day. A transfer created without a date is dated 1 January of year 1, and so is a starting balance whose date arrives as an empty `DateTime` instead of null. A date sent as a UTC moment keeps its UTC day, which near midnight is not the local one. A missing date should mean today for both, a UTC moment should count as its local day, and both inputs should read back as whole days. Dates that are already plain days must keep their day, since balances depend on these entries.

The two inputs that date a treasury movement treat a missing date differently. `InitialBalanceDate` is nullable and its summary promises the creation day as the default. `CreateTransferDto.Date` is a bare `DateTime` auto-property, so when nobody sets it, it holds `default(DateTime)`, which is 1 January of year 1. Nothing on the property says so, and that value looks like any other date to whoever reads it.

From what I know of the service, a transfer is saved with `input.Date.Date`, and the starting balance with `(input.InitialBalanceDate ?? DateTime.Today).Date`. The first has no fallback at all. The second only helps when the value is null: a client that sends an empty, non-nullable date gets past the `??` and again lands in year 1, despite what the summary promises.

The second cause is the kind of the value. Taking `.Date` of a UTC `DateTime` gives the UTC day, while the fallback, `DateTime.Today`, is a local day. On a machine one hour ahead of UTC, a user picking 15 March at local midnight may well have it sent as 14 March 23:00 UTC, and the movement is then dated the 14th. Both causes have the same effect, an entry on a day nobody chose, so I want one rule that covers them.

I put that rule in a small internal helper, `MovementDay.From`, and let the two input properties apply it in their setters. Repairing it where the date is consumed would also work, but the promise about the default is made on these properties, and anything else that reads them would still see the raw value. Making `Date` nullable would be the most literal way to say that it may be missing, but `input.Date.Date` would no longer compile, so the public type stays `DateTime` and only the backing field is nullable.

For a transfer without a date, the present property gives 0001-01-01 and the movement is saved with that. With the new getter, `_date` is null and the read falls back to `DateTime.Today`. I prefer resolving this on read to a property initialiser, because an initialiser would miss an empty date that is assigned explicitly, and it would freeze the day at construction. A form opened in the evening and submitted after midnight gets the day on which it is actually read.

For the UTC case, take 2024-03-14T23:30:00Z on a machine at UTC+1. Today the property hands that value back untouched and its `.Date` is 14 March. Under the new setter it is converted to 2024-03-15 00:30 local time and cut to 15 March. A value of local or unspecified kind is not converted: 2024-03-15 14:20 simply becomes 2024-03-15, the same day that `.Date` yields now.

One UTC value needs care. Exactly midnight UTC is very often a bare day that a serializer wrote with a Z, and converting it on a machine behind UTC would move it to the previous day, which would break input that is right today. So the helper converts only when the UTC value has a time of day, and 2024-03-15T00:00:00Z stays 15 March everywhere. The cost is that a genuine instant at that exact tick keeps its UTC day, just as it does now.

I treat any time on 1 January of year 1 as missing, not just the exact default, because a form that combines an empty date with a time would produce such a value. No treasury entry belongs there. For `InitialBalanceDate` the setter then stores null, so the existing fallback to the creation day takes over and the property itself needs no second default. A caller reading either property back now gets a day without its time. A converted value also has local kind, which `DateTime.Today` already carries.

`InternalTransferDto.Date` is the read side, and I leave its behaviour alone. Correcting dates there would hide a transfer that was already recorded on the wrong day and show something different from what is stored. It only gains a summary that points to the input that settles the day, so the two are understood together. Any entries already dated to year 1 would need their own correction, and I have not checked whether any exist.

Tests should pin an unset transfer date and an explicitly assigned `default`, both reading as today, and the same `default` on `InitialBalanceDate` reading as null. A plain date with a time should lose only the time, and UTC midnight should keep its day. For the late-evening UTC moment, the expected day should be computed through `ToLocalTime()` and not hard-coded, otherwise the test depends on the time zone of the machine that runs it. The today assertions should also allow for midnight passing between the read and the comparison.

@@ -15,6 +15,30 @@
     public const string Label = nameof(BankAccountDto.Label);
     public const string Number = nameof(InternalTransferDto.Number);
     public const string Date = nameof(InternalTransferDto.Date);
+}
+
+/// <summary>
+/// Settles the day a treasury movement is dated to. Movements are dated in local days, the same
+/// ones as <see cref="DateTime.Today"/>, without a time of day.
+/// </summary>
+internal static class MovementDay
+{
+    /// <summary>
+    /// Null when the date is missing. The first day of year 1 counts as missing too: it is what
+    /// an unset <see cref="DateTime"/> holds, never the day of a real movement.
+    /// </summary>
+    public static DateTime? From(DateTime? value)
+    {
+        if (value is not { } given || given.Date == default)
+        {
+            return null;
+        }
+
+        // Exactly midnight UTC is a bare day written with a Z: converting it could shift the day.
+        var isUtcMoment = given.Kind == DateTimeKind.Utc && given.TimeOfDay != TimeSpan.Zero;
+
+        return (isUtcMoment ? given.ToLocalTime() : given).Date;
+    }
 }
 
 /// <summary>A treasury account, as the écran de gestion lists it.</summary>
@@ -75,8 +99,17 @@
     /// </summary>
     public decimal? InitialBalance { get; set; }
 
-    /// <summary>The date of the starting balance. Defaults to the creation day.</summary>
-    public DateTime? InitialBalanceDate { get; set; }
+    private DateTime? _initialBalanceDate;
+
+    /// <summary>
+    /// The date of the starting balance, kept as a local day. Defaults to the creation day: an
+    /// unset <see cref="DateTime"/> is read back as null, so it gets that default as well.
+    /// </summary>
+    public DateTime? InitialBalanceDate
+    {
+        get => _initialBalanceDate;
+        set => _initialBalanceDate = MovementDay.From(value);
+    }
 }
 
 /// <summary>A movement between two treasury accounts.</summary>
@@ -84,6 +117,10 @@
 {
     public Guid Id { get; set; }
     public string Number { get; set; } = null!;
+    /// <summary>
+    /// The day of the movement as recorded; <see cref="CreateTransferDto.Date"/> settles it on
+    /// the way in, and nothing is corrected here.
+    /// </summary>
     public DateTime Date { get; set; }
     public Guid FromBankAccountId { get; set; }
     public string FromLabel { get; set; } = null!;
@@ -100,7 +137,19 @@
     public Guid FromBankAccountId { get; set; }
     public Guid ToBankAccountId { get; set; }
     public decimal Amount { get; set; }
-    public DateTime Date { get; set; }
+
+    private DateTime? _date;
+
+    /// <summary>
+    /// The day of the movement, kept as a local day. Today when it is left out or unset, so a
+    /// transfer is never dated to year 1.
+    /// </summary>
+    public DateTime Date
+    {
+        get => _date ?? DateTime.Today;
+        set => _date = MovementDay.From(value);
+    }
+
     public string? Note { get; set; }
 }
 
